When someone tries to change a rule description's name or comment, the log says only "IRuleDescription is read-only". It doesn't say which rule, which property, or what value was being written, so the entry is almost useless when tracing a misbehaving caller. Converting a stored rule's type can also fail without any record of which rule or stored value caused it, and nothing shows which descriptions get built. Diagnostics should identify the rule, property and offending values. The exception type and message callers see must stay exactly as they are.

The class is a read-only snapshot of a rule's name, comment and type. There are two ways to build one. The parameterless constructor fills in empty strings and `RuleType.ContentRule`. The other constructor copies `Name` and `Comment` from an `IDBRuleDescription` and converts its stored `RuleType` through `PersistentRule.ToRuleType`. Elsewhere in the program, descriptions are created this way while a rule collection is filled, one `new RuleDescription(dbDescription)` per persisted row. The `Name` and `Comment` setters exist only to refuse. Each one builds the text "IRuleDescription is read-only", logs it with `m_log.Error` and throws an `InvalidOperationException` carrying the same text.

The weakness is that the error log is identical no matter what happened. Suppose a caller tries to set `Comment` to "x" on a rule named "Spam filter". Today the log shows only "IRuleDescription is read-only". If a rule editor misuses the interface, or a caller swallows the exception, the log gives no way to tell which rule was involved or whether the name or the comment was targeted. The two setters also carry their own copies of the same three lines. Any improvement would have to be made twice and could drift.

The persisted constructor has a similar blind spot. If `PersistentRule.ToRuleType` rejects a stored value (it probably throws for unknown values, though that still has to be checked), the exception escapes while a whole list of descriptions is being built. Nothing records which rule or which raw value caused it. There is also no trace of descriptions being created at all, which makes it hard to confirm what was loaded from storage.

I will gather the refusal into one private helper, `ReadOnlyViolation`, that takes the property name and the attempted value. It logs an error naming the property, the rule's name, its type and the rejected value, and returns the exception for the setter to throw. Returning the exception rather than throwing it inside the helper keeps an explicit `throw` in each setter. That keeps the compiler's view of control flow obvious and reads naturally at the call site. The exception message is still exactly "IRuleDescription is read-only". The log line begins with that same text, so anyone searching logs for the old message still finds the new entries. When debug logging is on, the helper also writes `Environment.StackTrace`. That shows who attempted the write even if the exception is later caught and discarded.

I considered simply adding more text to each setter's inline `m_log.Error` call. That would double the duplication the code already shows, so the helper is the better fit. I also considered replacing the exception with a different type or message. That is out of scope: callers may rely on `InvalidOperationException`, and the existing comment on `Name` explicitly documents that choice over `ReadOnlyException`. That comment stays true and remains where it is.

In the persisted constructor, I wrap only the `ToRuleType` call in a try/catch. The catch logs an error with the rule name, which has already been copied into `m_name` at that point, and the raw stored type. It then rethrows with `throw;` so the original exception and stack trace reach the caller unchanged. After a successful conversion, a `DebugFormat` line records the loaded rule's name and type. The parameterless constructor gets a matching debug line. Both are guarded by `m_log.IsDebugEnabled` so building large collections costs nothing extra when debug logging is off.

Here are the example values. Take a description loaded for "Spam filter" whose type converts to `ContentRule`, and a caller that sets `Comment = "x"`. The caller still receives `InvalidOperationException("IRuleDescription is read-only")`. The error log now reads "IRuleDescription is read-only: attempt to set Comment of rule 'Spam filter' (type ContentRule) to 'x'" instead of the bare sentence. For a description from the parameterless constructor, setting `Name = "abc"` logs "IRuleDescription is read-only: attempt to set Name of rule '' (type ContentRule) to 'abc'". The empty quotes make it clear that the description was never loaded from storage.

There are some edge cases. A null assigned value formats as an empty string in `String.Format`, so the helper cannot fail while reporting. If the conversion fails, the rule type field is never assigned in that constructor, but the object is also never returned, so nothing observes the half-built state. The getters are untouched and callers see the same values as today. Because the catch rethrows, a caller that currently handles conversion failures keeps behaving the same.

Tests should confirm three things. Setting `Name` or `Comment` still throws `InvalidOperationException` with the unchanged message, and the stored values are unchanged afterwards. With a memory appender attached, the logged error contains the property name, the rule name and the attempted value. Constructing from a database description whose type cannot be converted rethrows the original exception and leaves an error entry mentioning the rule's name.

@@ -24,6 +24,10 @@
             m_name = "";
             m_comment = "";
             m_ruleType = RuleType.ContentRule;
+            if (m_log.IsDebugEnabled)
+            {
+                m_log.Debug("Created empty rule description of type " + m_ruleType);
+            }
         }
 
         /// <summary>
@@ -35,7 +39,20 @@
         {
             m_name = dbDescription.Name;
             m_comment = dbDescription.Comment;
-            m_ruleType = PersistentRule.ToRuleType(dbDescription.RuleType);
+            try
+            {
+                m_ruleType = PersistentRule.ToRuleType(dbDescription.RuleType);
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(String.Format("Unable to determine the rule type of rule '{0}' from persisted value '{1}'",
+                    m_name, dbDescription.RuleType), ex);
+                throw;
+            }
+            if (m_log.IsDebugEnabled)
+            {
+                m_log.DebugFormat("Loaded description of rule '{0}' (type {1})", m_name, m_ruleType);
+            }
         }
 
         /// <summary>
@@ -49,9 +66,7 @@
             {
                 // Throws InvalidOperationException rather than ReadOnlyException, unlike the
                 // predefined content condition.
-                string text = "IRuleDescription is read-only";
-                m_log.Error(text);
-                throw new InvalidOperationException(text);
+                throw ReadOnlyViolation("Name", value);
             }
         }
 
@@ -63,9 +78,7 @@
             get { return m_comment; }
             set
             {
-                string text = "IRuleDescription is read-only";
-                m_log.Error(text);
-                throw new InvalidOperationException(text);
+                throw ReadOnlyViolation("Comment", value);
             }
         }
 
@@ -76,5 +89,23 @@
         {
             get { return m_ruleType; }
         }
+
+        /// <summary>
+        /// Logs an attempt to modify a read-only property and builds the exception to throw.
+        /// </summary>
+        /// <param name="propertyName">The property the caller tried to set.</param>
+        /// <param name="attemptedValue">The value the caller tried to assign.</param>
+        /// <returns>The exception describing the violation.</returns>
+        private InvalidOperationException ReadOnlyViolation(string propertyName, string attemptedValue)
+        {
+            string text = "IRuleDescription is read-only";
+            m_log.Error(String.Format("{0}: attempt to set {1} of rule '{2}' (type {3}) to '{4}'",
+                text, propertyName, m_name, m_ruleType, attemptedValue));
+            if (m_log.IsDebugEnabled)
+            {
+                m_log.Debug("Stack trace of read-only violation:" + Environment.NewLine + Environment.StackTrace);
+            }
+            return new InvalidOperationException(text);
+        }
     }
 }
